Retrying uploads that did not succeed is awkward with the shared result lists. A failed or cancelled upload stays in its list, so when it is uploaded again and finishes, the finished count includes it twice. The only built-in reset also throws away the successes. Callers should be able to collect the failed uploads, the cancelled ones, or both together for another attempt, have them stop counting as finished, and keep the recorded successes. They should also be able to ask how many uploads are waiting for a retry. Existing members must keep behaving as they do.

The class keeps three shared lists, for successes, cancels and failures, and offers two operations over them together. FinishFileHandlerCount adds the three counts, and ClearAllNameList empties all three. Both fit a batch that runs once from start to end. Neither fits a second attempt at the uploads that did not make it, which is the obvious thing to want once failures and cancels are recorded separately from successes.

The trouble starts with the count. It is a plain sum of list lengths, so it counts entries and not distinct uploads. Take the example in its own comment: 3 successes, 1 failure and 2 cancels give 6. If the failed upload is run again, succeeds and is added to the success list while its old entry stays in the failure list, the sum is 4 + 1 + 2, which is 7 for six files. Anything comparing that number with a batch size, such as a progress display, is then wrong.

The existing reset does not help. ClearAllNameList also clears _SuccessFileName, so calling it before a retry drops the 3 successes, and the count restarts from 0. There is a second trap here: the properties return the backing lists themselves, and Clear works on that same object. Code that writes retry = ErrorFileName and then clears is left holding an empty list, because retry and the backing field are one object. The entries have to be copied out before anything is cleared.

A caller can do that by hand, since the lists are public: copy, clear, and repeat for the other list. But the order matters, and getting it wrong loses the uploads silently. I prefer to put the step beside the lists it concerns. TakeErrorFileName and TakeConsoleFileName each hand back one category, and TakeUnsuccessfulFileName hands back both. I keep the Console wording for cancelled uploads because the property is already called ConsoleFileName, and a second term for the same list would only confuse.

All of this rests on one private helper, TakeAll, which builds a new list from the source, clears the source and returns the copy. I considered the shorter route of returning the current backing list and putting a fresh one in the field. That avoids a copy, but any code that already holds a reference to the old list would stop following the shared state and would see entries that are no longer recorded. Clearing in place matches what ClearAllNameList does, and these lists are probably small enough that the copy costs nothing worth saving.

Another approach is to leave the entries where they are and remove an old one when a new result for the same upload arrives. That needs a reliable way to say that two UploadEventArgs describe the same upload. I do not know that a second attempt reuses the same object, and it may well create a new one, in which case a removal by equality finds nothing. Taking the entries out before the retry starts needs no matching at all, so it works either way.

With the same example, call the failure a and the cancels b and c. TakeUnsuccessfulFileName returns a, b, c, and the failure and cancel lists are then empty. FinishFileHandlerCount now gives 3, because only the successes remain. If all three retries succeed and are recorded, it gives 6 again. If a fails once more, it goes back into the failure list and the total is still 6, with one upload available for another attempt. The combined result puts failures first and cancels after them, and I state that order in the documentation so that nobody has to guess it.

A caller also needs to know whether there is anything to retry, for example to decide if a retry button makes sense, and asking must not take the entries. UnsuccessfulFileCount covers that by adding the failure and cancel counts: 3 in the example before the take, and 0 straight after it. I leave FinishFileHandlerCount with its current meaning and do not give it an argument, because its total is about completed work while this one is about work that could be run again.

Null deserves some thought, because the setters store what they are given. FinishFileHandlerCount and ClearAllNameList read the fields directly and say that these must be non-null. The new methods go through the properties, which create an empty list on read when the field is null. A take on such a list therefore returns an empty list, and UnsuccessfulFileCount treats it as zero. I do not alter the two older methods in this respect, since that is a separate question from retrying and their present behaviour is documented where it happens.

Concurrency is the limit I want to be honest about. TakeAll copies and then clears, with no lock, so an upload recorded from another thread between those two steps would be lost. The existing members use no lock either, and the lists are public, so a lock inside the helper would not protect against a caller adding directly. Whether results are recorded on a single thread still has to be checked by whoever wires up the retry, and the take should happen on that same thread, before the new attempts start.

Some comments need to keep pace. The file header describes what the class offers, so it should mention the hand-back and the new count. The comment in FinishFileHandlerCount should say that uploads taken for a retry are left out until they are recorded again, since the total can now drop without a full clear. The summary on ClearAllNameList should point readers who want a retry towards the Take methods, because it is the member they would probably reach for first.

Tests should fill the lists with 3, 1 and 2 entries and check the returned order, the untouched successes, and the totals before and after. They should also show that a reference to ErrorFileName obtained earlier becomes empty after a take while the returned list keeps its entry, that adding to the returned list does not change the shared one, and that a second take gives an empty list and not null. One case should set ConsoleFileName to null and then take from it. Because the lists are static, each test has to begin with ClearAllNameList, and the null case should leave a real list behind for the next one.

@@ -2,7 +2,8 @@
  * Static lists, shared across the application, that sort UploadEventArgs into succeeded, cancelled
  * and failed uploads. Each property returns its backing list and creates an empty one on read if
  * the field is null. FinishFileHandlerCount adds up the three counts, and ClearAllNameList empties
- * all three lists.
+ * all three lists. The Take methods hand failed and cancelled uploads back to the caller for a
+ * retry and remove them from their lists; UnsuccessfulFileCount tells how many there are to take.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// 取出上傳中斷的項目以便重新上傳，並清空上傳中斷列表
+        /// </summary>
+        /// <returns>A new list, empty if no upload was cancelled.</returns>
+        public static List<UploadControl.UploadEventArgs> TakeConsoleFileName()
+        {
+            return TakeAll(ConsoleFileName);
+        }
+
+        /// <summary>
         /// 上傳失敗列表
         /// </summary>
         public static   List<UploadControl.UploadEventArgs> ErrorFileName
@@ -83,6 +93,16 @@
             }
 
         }
+
+        /// <summary>
+        /// 取出上傳失敗的項目以便重新上傳，並清空上傳失敗列表
+        /// </summary>
+        /// <returns>A new list, empty if no upload failed.</returns>
+        public static List<UploadControl.UploadEventArgs> TakeErrorFileName()
+        {
+            return TakeAll(ErrorFileName);
+        }
+
         /// <summary>
         /// 已經完成上傳的數量
         /// </summary>
@@ -90,13 +110,26 @@
         public static int FinishFileHandlerCount()
         {
             // Reads the backing fields directly rather than through the properties, so all three
-            // must be non-null. For example, 3 successes, 1 failure and 2 cancels give 6.
+            // must be non-null. For example, 3 successes, 1 failure and 2 cancels give 6. Uploads
+            // handed out by a Take method are left out until they are recorded again.
             int count = _SuccessFileName.Count + _ErrorFileName.Count + _ConsoleFileName.Count;
             return count;
         }
 
         /// <summary>
-        /// 清空所有列表
+        /// 可以重新上傳的數量（上傳失敗與上傳中斷）
+        /// </summary>
+        /// <returns></returns>
+        public static int UnsuccessfulFileCount()
+        {
+            // Goes through the properties, so a list that was set to null counts as empty. For
+            // example, 3 successes, 1 failure and 2 cancels give 3.
+            int count = ErrorFileName.Count + ConsoleFileName.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// 清空所有列表，不保留內容；要重新上傳時請改用 Take 開頭的方法
         /// </summary>
         public static void ClearAllNameList()
         {
@@ -107,6 +140,17 @@
             _ErrorFileName.Clear();
         }
 
+        /// <summary>
+        /// 取出所有上傳失敗與上傳中斷的項目以便重新上傳，上傳成功列表保持不變
+        /// </summary>
+        /// <returns>A new list with the failed uploads first, then the cancelled ones.</returns>
+        public static List<UploadControl.UploadEventArgs> TakeUnsuccessfulFileName()
+        {
+            List<UploadControl.UploadEventArgs> taken = TakeErrorFileName();
+            taken.AddRange(TakeConsoleFileName());
+            return taken;
+        }
+
 
         /// <summary>
         /// Initialised when the class is first used, so the getters' null checks only matter after
@@ -115,5 +159,18 @@
         private static List<UploadControl.UploadEventArgs> _SuccessFileName = new List<UploadControl.UploadEventArgs>();
         private static List<UploadControl.UploadEventArgs> _ConsoleFileName = new List<UploadControl.UploadEventArgs>();
         private static List<UploadControl.UploadEventArgs> _ErrorFileName = new List<UploadControl.UploadEventArgs>();
+
+        /// <summary>
+        /// Moves every entry of source into a new list and leaves source empty.
+        /// </summary>
+        private static List<UploadControl.UploadEventArgs> TakeAll(List<UploadControl.UploadEventArgs> source)
+        {
+            // Copy before clearing: source is the shared list itself, and it is emptied in place so
+            // that code holding a reference to it keeps following the shared state. There is no
+            // lock, so call this on the thread that records the results.
+            List<UploadControl.UploadEventArgs> taken = new List<UploadControl.UploadEventArgs>(source);
+            source.Clear();
+            return taken;
+        }
     }
 }
